The copy/move progress dialog shows only a thin, unlabelled bar. During a long run the user cannot tell how many items are done, what share that is, how long the work has taken, or roughly how long it will take. A stalled operation looks the same as a slow one. Under the bar, the dialog should show a short status line: items done out of the total with a percentage, the elapsed time, and a rough estimate of the time left once one can be made. The elapsed time should keep counting even when no progress arrives, and it should stop when the work is complete. The status line should appear and disappear with the bar.

Today the dialog has three controls: a description label, a progress bar that stays hidden until `EnableProgressBar` sets it visible, and the cancel button. The progress bar is 8 pixels high at y 40 and carries no text. `SetProgressValue` clamps values above `Maximum`, ignores negative values and writes the result into `Value`, and that is all the user ever sees of progress. No timestamp is kept anywhere, so the dialog has no idea how long the current operation has been running.

The need follows from what the dialog is used for. It fronts directory copies and moves, and one caller hands `EnableProgress` a directory count, so a run can cover hundreds or thousands of items. A bar a few pixels high cannot tell the user whether 40 of 1000 directories are done or 400, and nothing distinguishes a hung operation from a slow one. The information is already there: the bar holds `Value` and `Maximum`. Only the start time is missing.

I will add two labels in the strip between the bar and the button. A left-aligned count label at (16, 52), 120 wide, shows "value / maximum (percent%)". A right-aligned time label at (136, 52), 184 wide, shows "Elapsed m:ss" or "Elapsed m:ss, about m:ss left". The strip 48–64 is too tight for a 16-pixel line with breathing room. So the button moves from y 64 to 80, `ClientSize` grows from 103 to 119 high, and the fixed `MinimumSize` and `MaximumSize` both grow from 128 to 144 high. That keeps the same 15-pixel margin under the button, because 80 + 24 + 15 = 119, just as 64 + 24 + 15 = 103 did. Two labels instead of one keep the count from shifting as the time text changes length.

The elapsed time has to advance while progress stalls. That is the whole point of telling stalled from slow. So a `System.Windows.Forms.Timer` with a one-second interval refreshes the status. I choose the forms timer over a threading timer because its `Tick` runs on the UI thread through the modal dialog's message loop, so the refresh needs none of the `Invoke` marshalling the public methods use. The timer is created with a `components` container in the designer style, so the existing `Dispose` (which disposes `components` when it is non-null) now cleans it up without change.

One function, `UpdateProgressStatus`, computes everything from the bar's own `Visible`, `Value` and `Maximum`. Because it reads the clamped `Value` instead of the raw argument, the status can never disagree with the bar. It runs from three places: after `SetProgressValue` accepts a value, from the timer tick, and from a small `RestartProgressClock`. That last one stamps `progressStartTime` with `DateTime.UtcNow` and then refreshes. I use UTC so a daylight-saving change does not jump the clock. If the clock still goes backwards, elapsed is clamped at zero.

The clock restarts in `EnableProgressBar` and in `RecallDefault`. Both already set `Value` to 0 and so mark the start of a fresh run. The comment in `RecallDefault` about clearing previous progress gains "restarts the elapsed time". `SetProgressValue` refreshes only inside its `progress >= 0` branch, so -1 leaves the status exactly as it leaves the bar.

The percentage uses long arithmetic, `(long)value * 100 / maximum`, because `Maximum` is an int and value × 100 overflows int for maxima past about 21 million. `EnableProgressBar` maps negative completion values to a `Maximum` of 0, and a percentage of that would divide by zero. So when `maximum` is not positive the count label shows just "0 / 0" with no percentage.

Finishing is detected as `value >= maximum`. In that case the timer stops and the time label freezes at "Elapsed …", so the final duration stays readable while the caller closes the dialog. This branch also covers `Maximum` 0, which counts as done immediately. Otherwise the timer's `Enabled` follows the bar's visibility. That way it never ticks for a dialog whose progress was never enabled, but it does resume if a lower value arrives after completion, as it would after `Initialize`.

The estimate is a linear projection: elapsed × (maximum − value) / value, computed in double seconds. It is shown only once value > 0 (no rate exists before the first item) and at least two seconds have passed, since the first samples are too noisy to project. It is dropped when the projection reaches 100 hours, which keeps the hour field at two digits and avoids absurd text when one item out of millions is done. In double arithmetic overflow cannot occur, and `TimeSpan.FromSeconds` is only called below the cap. `FormatDuration` prints "m:ss" under an hour and "h:mm:ss" from an hour up, using `(int)TotalHours` so a 30-hour run reads 30, not 6.

Here is an example with `Maximum` 1000. Ten seconds after `EnableProgress(1000)`, a worker calls `SetProgress(250)`. Today the bar fills a quarter and nothing else changes. With the new code the count label reads "250 / 1000 (25%)". The remaining time is 10 × 750 / 250 = 30 seconds, so the time label reads "Elapsed 0:10, about 0:30 left", and the timer keeps the elapsed part moving. If the worker then sends 1200, both today and afterwards the bar is clamped to 1000. The new status reads "1000 / 1000 (100%)" and "Elapsed 0:…", with the timer stopped.

A second example is `EnableProgress(-5)`. Today the bar appears with `Maximum` 0 and stays empty. Afterwards it also shows "0 / 0" and a frozen "Elapsed 0:00". That is honest for an operation with nothing to do, and it avoids the division by zero.

A modal form is closed, not disposed, and `HideDialog` closes it. So I override `OnClosed` to stop the timer before calling the base. Otherwise a closed dialog object could keep ticking until the caller disposes it. `progressStartTime` gets a field initializer of `DateTime.UtcNow` so it is never `DateTime.MinValue`, even if `SetProgress` comes before either reset. In that case the labels are hidden anyway, because the bar is.

Nothing callers rely on changes. The public methods keep their signatures and marshalling, and `Canceled` is untouched. The description label keeps its place. The cancel button only moves down, and the form is 16 pixels taller. The file header comment must mention the status line, since it currently lists only label, bar and button. Its claim about the bar's range stays true.

A test should pin down a few things: the count text for a normal value, for a clamped value, and for `Maximum` 0; the hidden labels before `EnableProgress`; that a negative `SetProgress` leaves the text alone; that the timer is disabled after completion and after close; and, with a known start time, that the 30-second estimate comes out of 250 of 1000 done after 10 seconds.

@@ -1,6 +1,8 @@
 /*
  * Small fixed-size modal dialog with a label, a progress bar that stays hidden until
- * EnableProgress, and a cancel button whose click is raised as Canceled. Its public methods may be
+ * EnableProgress, a status line under the bar that appears with it, and a cancel button whose
+ * click is raised as Canceled. The status line shows the count and percentage done, the elapsed
+ * time and, once the rate is known, an estimate of the time left. Its public methods may be
  * called from worker threads; each routes to a private setter on the UI thread. The bar starts
  * with a maximum of 1000 and only ever shows values between 0 and its maximum.
  */
@@ -48,6 +50,13 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A closed modal dialog is not disposed, so its clock must not keep ticking.
+			this.elapsedTimer.Stop();
+			base.OnClosed(e);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -59,12 +68,16 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.primitiveOperationProgressBar = new System.Windows.Forms.ProgressBar();
 			this.primitiveOperationLabel = new System.Windows.Forms.Label();
+			this.primitiveOperationCountLabel = new System.Windows.Forms.Label();
+			this.primitiveOperationTimeLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.buttonCancel.Location = new System.Drawing.Point(128, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(128, 80);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
 			this.buttonCancel.TabIndex = 0;
@@ -89,19 +102,44 @@
 			this.primitiveOperationLabel.TabIndex = 2;
 			this.primitiveOperationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// primitiveOperationCountLabel
+			// 
+			this.primitiveOperationCountLabel.Location = new System.Drawing.Point(16, 52);
+			this.primitiveOperationCountLabel.Name = "primitiveOperationCountLabel";
+			this.primitiveOperationCountLabel.Size = new System.Drawing.Size(120, 16);
+			this.primitiveOperationCountLabel.TabIndex = 3;
+			this.primitiveOperationCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.primitiveOperationCountLabel.Visible = false;
+			// 
+			// primitiveOperationTimeLabel
+			// 
+			this.primitiveOperationTimeLabel.Location = new System.Drawing.Point(136, 52);
+			this.primitiveOperationTimeLabel.Name = "primitiveOperationTimeLabel";
+			this.primitiveOperationTimeLabel.Size = new System.Drawing.Size(184, 16);
+			this.primitiveOperationTimeLabel.TabIndex = 4;
+			this.primitiveOperationTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.primitiveOperationTimeLabel.Visible = false;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 1000;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// PrimitiveOperationUI
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(338, 103);
+			this.ClientSize = new System.Drawing.Size(338, 119);
 			this.ControlBox = false;
 			this.Controls.Add(this.primitiveOperationLabel);
+			this.Controls.Add(this.primitiveOperationCountLabel);
+			this.Controls.Add(this.primitiveOperationTimeLabel);
 			this.Controls.Add(this.primitiveOperationProgressBar);
 			this.Controls.Add(this.buttonCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-			this.MaximumSize = new System.Drawing.Size(344, 128);
-			this.MinimumSize = new System.Drawing.Size(344, 128);
+			this.MaximumSize = new System.Drawing.Size(344, 144);
+			this.MinimumSize = new System.Drawing.Size(344, 144);
 			this.Name = "PrimitiveOperationUI";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -182,8 +220,10 @@
 		private void RecallDefault()
 		{
 			this.buttonCancel.Enabled					= true;
-			// Undoes an earlier DisableCancelOperation and clears previous progress.
+			// Undoes an earlier DisableCancelOperation, clears previous progress and restarts
+			// the elapsed time shown under the bar.
 			this.primitiveOperationProgressBar.Value	= 0;
+			this.RestartProgressClock();
 		}
 
 		private void DisableCancelButton()
@@ -197,6 +237,8 @@
 			this.primitiveOperationProgressBar.Maximum		= (progressCompleteValue >= 0 ? progressCompleteValue : 0);
 			this.primitiveOperationProgressBar.Value		= 0;
 			this.primitiveOperationProgressBar.Visible		= true;
+			// Shows the status line with the bar and starts timing this run.
+			this.RestartProgressClock();
 		}
 
 		private void SetText(string text)
@@ -216,12 +258,85 @@
 			{
 				this.primitiveOperationProgressBar.Value
 					= (this.primitiveOperationProgressBar.Maximum >= progress ? progress : this.primitiveOperationProgressBar.Maximum);
+				this.UpdateProgressStatus();
 			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.onCanceled(this, EventArgs.Empty);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			// Forms timer: runs on the UI thread, so no Invoke is needed here.
+			this.UpdateProgressStatus();
+		}
+
+		private void RestartProgressClock()
+		{
+			this.progressStartTime = DateTime.UtcNow;
+			this.UpdateProgressStatus();
+		}
+
+		private void UpdateProgressStatus()
+		{
+			// The status line appears and disappears with the bar; it reads the bar's own
+			// Value and Maximum, so it always shows exactly what the bar shows.
+			bool shown	= this.primitiveOperationProgressBar.Visible;
+			int maximum	= this.primitiveOperationProgressBar.Maximum;
+			int value	= this.primitiveOperationProgressBar.Value;
+			this.primitiveOperationCountLabel.Visible	= shown;
+			this.primitiveOperationTimeLabel.Visible	= shown;
+
+			if (maximum > 0)
+			{
+				// long arithmetic: value * 100 overflows int for very large maximums.
+				this.primitiveOperationCountLabel.Text = String.Format("{0} / {1} ({2}%)", value, maximum, (int)((long)value * 100 / maximum));
+			}
+			else
+			{
+				// A Maximum of 0 has no meaningful percentage.
+				this.primitiveOperationCountLabel.Text = String.Format("{0} / {1}", value, maximum);
+			}
+
+			TimeSpan elapsed = DateTime.UtcNow - this.progressStartTime;
+			if (elapsed < TimeSpan.Zero)
+			{
+				elapsed = TimeSpan.Zero;
+			}
+
+			if (value >= maximum)
+			{
+				// Finished: freeze the final elapsed time.
+				this.elapsedTimer.Stop();
+				this.primitiveOperationTimeLabel.Text = "Elapsed " + FormatDuration(elapsed);
+				return;
+			}
+
+			// Keep the clock running only while the user can see it.
+			this.elapsedTimer.Enabled = shown;
+
+			if (value > 0 && elapsed.TotalSeconds >= EstimateDelaySeconds)
+			{
+				// Linear projection from the average rate so far.
+				double remainingSeconds = elapsed.TotalSeconds * (maximum - value) / value;
+				if (remainingSeconds < MaximumEstimateSeconds)
+				{
+					this.primitiveOperationTimeLabel.Text = String.Format("Elapsed {0}, about {1} left", FormatDuration(elapsed), FormatDuration(TimeSpan.FromSeconds(remainingSeconds)));
+					return;
+				}
+			}
+			this.primitiveOperationTimeLabel.Text = "Elapsed " + FormatDuration(elapsed);
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span.TotalHours >= 1)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		private static void AssertNotNull(object obj)
@@ -245,6 +360,17 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ProgressBar primitiveOperationProgressBar;
 		private System.Windows.Forms.Label primitiveOperationLabel;
+		private System.Windows.Forms.Label primitiveOperationCountLabel;
+		private System.Windows.Forms.Label primitiveOperationTimeLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+
+		// When the current progress run started; reset by Initialize and EnableProgress.
+		private DateTime progressStartTime = DateTime.UtcNow;
+
+		// No time left is projected before this many seconds have elapsed, nor when the
+		// projection reaches this many seconds (100 hours).
+		private const int EstimateDelaySeconds = 2;
+		private const double MaximumEstimateSeconds = 100 * 3600.0;
 
 		/// <summary>
 		/// Delegates for Invoke calls that need one argument.
